The channel query only recognises a reply field if it is exactly one of the strings "1" to "7". Any surrounding blank, a trailing carriage return or line feed, or a leading zero makes the field silently ignored. The caller then gets a successful result with fewer channels than the reader reported, possibly none at all. The channel numbers should be read as decimal numbers, ignoring surrounding whitespace and line ends. Numbers outside 1 to 7 and non-numeric text should still be ignored, so a formatting difference in the reply no longer drops channels.

AnalyzeMessage returns early unless the message contains CST_MESSAGE_OK. Otherwise it splits the message on commas, skips field 0 and runs every later field through a switch. The switch compares the raw field against the literal strings "1" through "7" and ORs in Ch08 through Ch14. The comment above the switch states the consequence plainly: any other text, including a number with spaces, is ignored. The event is raised with IsSuccess set to true whatever matched, so a reply whose fields were all missed looks exactly like a reader with no channels in use.

That exact-string match is the weakness. Field splitting does nothing to whitespace. If the message handed to AnalyzeMessage still carries its line terminator, which is probably the case, the last field arrives as "3\r\n" rather than "3". The last listed channel is then lost every time. A reader that pads with a space after each comma, or writes "03", loses every channel. Because success is still reported, the caller of RunCommand(new CmdGetChannel()) has no way to tell a parse miss from a real empty set.

Take the reply "OK,1,3\r\n". The fields are "OK", "1" and "3\r\n". Today only "1" matches, so Channels is Ch08 and IsSuccess is true. The reply "OK, 2, 5" gives fields " 2" and " 5", neither of which matches, so Channels is None with IsSuccess true. After the rework the first reply gives Ch08|Ch10 and the second gives Ch09|Ch12.

I want each field read as a number rather than compared as text. I trim it with string.Trim, which strips spaces, tabs, CR and LF. Then I parse it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which means digits only: no sign, no thousands separator, no culture-dependent digits. That needs System.Globalization imported. "03" becomes 3. A sign such as "+3" or "-1" is rejected. An empty field and a value too large for an int both fail TryParse, so they are ignored instead of throwing.

For the mapping I replace the seven-case switch with a static readonly array of enChannel holding Ch08 to Ch14 in order, indexed by number minus one. The bounds check compares against the array length, so the 1-to-7 range lives in one place. I avoid computing the flag by shifting a bit by the channel number. That would assume the numeric layout of enChannel, which is defined elsewhere and which I should not rely on. The table only uses the named members already referenced in this file, so it is correct whatever their underlying values are.

I put the per-field work in a private static TryParseChannel(string, out enChannel) helper next to AnalyzeMessage. The loop body then only ORs in the channel when the helper succeeds. This keeps the loop short and gives one unit that a test can drive directly with individual field strings. The helper is private, so no other file is affected. CreateCommand, the "G,Chs,0" text and AbortCommand stay exactly as they are.

Some behaviour deliberately stays. Field 0 is still skipped. The CST_MESSAGE_OK gate is untouched. A repeated number still sets the same bit again with no effect. Numbers outside 1 to 7 and non-numeric text are still ignored rather than turning the result into a failure. I considered reporting IsSuccess false when a field fails to parse. But the reply format may carry fields I do not know about, and failing the whole query over them would be a larger change in behaviour than the task asks for. The event is still raised when nothing matched and still carries None, so the comment saying so remains true.

Two comments become false and need mending. The inline comment over the loop says a number with spaces is ignored; it now has to say that blanks and line ends around a number are ignored and that a leading zero is accepted. The header comment at the top of the file should also mention that the fields are read as decimal numbers tolerant of surrounding whitespace, since that is now part of what the class promises.

A test should pin down several cases. "OK,1,3" still gives Ch08|Ch10. "OK,1,3\r\n" now gives the same value. "OK, 2 , 5" gives Ch09|Ch12. "OK,07" gives Ch14. "OK,0,8,-1,+3,abc," gives None with IsSuccess true. "OK,2,2" gives just Ch09. "OK" alone gives None. A message without the OK marker should still raise no event. A field like "99999999999" should be ignored without an exception, which checks that TryParse rather than Parse is in use.

The changed behaviour a caller can notice is confined to Channels. Replies that used to lose channels because of whitespace, line ends or leading zeros now report them. Every reply that parsed before produces the same value as before.

@@ -1,8 +1,10 @@
 /*
  * Queries channel usage with "G,Chs,0" and folds the numbers in the reply into an enChannel bit
- * set, which it reports through ChannelStateEventArgs. Abort reports None with failure.
+ * set, which it reports through ChannelStateEventArgs. Reply fields are read as decimal numbers,
+ * ignoring surrounding whitespace and line ends. Abort reports None with failure.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace AlreLor.UHF_RFID.DOTR_WIN32
@@ -12,6 +14,20 @@
     /// </summary>
     internal class CmdGetChannel : CommandBase
     {
+        /// <summary>
+        /// 応答のチャネル番号 (1 から始まる) と enChannel の対応表
+        /// </summary>
+        private static readonly enChannel[] CST_CHANNEL_TABLE = new enChannel[]
+        {
+            enChannel.Ch08,
+            enChannel.Ch09,
+            enChannel.Ch10,
+            enChannel.Ch11,
+            enChannel.Ch12,
+            enChannel.Ch13,
+            enChannel.Ch14,
+        };
+
         /// <summary>
         /// コマンドの作成
         /// </summary>
@@ -45,39 +61,46 @@
                 // Field 0 is skipped, and every later field is read as a channel number.
                 for (int i=1; i<splitMessage.Length; i++)
                 {
-                    // Each number sets one bit: "1" to "7" map to Ch08 to Ch14, so the fields "1"
-                    // and "3" give Ch08|Ch10, value 5. Any other text, including a number with
-                    // spaces, is ignored, and a repeated number sets the same bit again with no
-                    // effect.
-                    switch (splitMessage[i])
+                    // Each number sets one bit: 1 to 7 map to Ch08 to Ch14, so the fields "1"
+                    // and "3" give Ch08|Ch10, value 5. Blanks and line ends around a number are
+                    // ignored, so " 3" and "3\r\n" also give Ch10, and "03" is read as 3. Any
+                    // other text or a number outside 1 to 7 is ignored, and a repeated number
+                    // sets the same bit again with no effect.
+                    enChannel channel;
+                    if (TryParseChannel(splitMessage[i], out channel))
                     {
-                        case "1":
-                            eventArgs.Channels |= enChannel.Ch08;
-                            break;
-                        case "2":
-                            eventArgs.Channels |= enChannel.Ch09;
-                            break;
-                        case "3":
-                            eventArgs.Channels |= enChannel.Ch10;
-                            break;
-                        case "4":
-                            eventArgs.Channels |= enChannel.Ch11;
-                            break;
-                        case "5":
-                            eventArgs.Channels |= enChannel.Ch12;
-                            break;
-                        case "6":
-                            eventArgs.Channels |= enChannel.Ch13;
-                            break;
-                        case "7":
-                            eventArgs.Channels |= enChannel.Ch14;
-                            break;
+                        eventArgs.Channels |= channel;
                     }
                 }
             }
 
             // The event is raised even when no field matched, and it then carries None.
             OnCommandEvent(this, eventArgs);
+        }
+
+        /// <summary>
+        /// 応答の 1 項目をチャネルに変換します。
+        /// </summary>
+        /// <param name="field">応答の項目</param>
+        /// <param name="channel">変換したチャネル</param>
+        /// <returns>チャネル番号として解釈できた場合は true</returns>
+        private static bool TryParseChannel(string field, out enChannel channel)
+        {
+            channel = enChannel.None;
+
+            int number;
+            if (!int.TryParse(field.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (number < 1 || number > CST_CHANNEL_TABLE.Length)
+            {
+                return false;
+            }
+
+            channel = CST_CHANNEL_TABLE[number - 1];
+            return true;
         }
 
         /// <summary>
